Closing the e-mail window throws away whatever has been typed without a word. Escape does the same as the Close button, so one stray key press loses a long message for good. When the user closes the window while it holds something they entered and have not sent, it should ask whether to discard it, and keep everything in place if they say no. A window nobody has touched, including one that opened with a file already attached, should close straight away as today, and so should one whose mail was sent successfully.

The window today has one way of ending, and it is unconditional. BtnClose_Click calls Close() and nothing else, and because CancelButton is set to btnClose, Escape presses that same button. Nothing between the key press and the closing looks at what the boxes contain. For a dialog with a single setting that is fine, but this one holds a free-text message, which can take a while to write and exists nowhere else until it is sent.

The need is therefore narrow: before the window goes away at the user's request, find out whether they have entered something that would be lost, and if so ask. The cases where nothing would be lost must stay as quick as they are, because a question that appears every time soon gets answered without being read.

The obvious spot is BtnClose_Click, since both the button and Escape go through it. I decide against it because the close button in the title bar does not pass through that handler, so the same loss would remain one click away. Handling FormClosing covers all of them at once: Close(), Escape by way of btnClose, and the title bar. BtnClose_Click can then stay exactly as it is. The cost is that a successful send also ends in Close(), so the handler must be able to tell that case apart.

For that I keep a boolean, sent, which becomes true in the success branch just before the confirmation message and the Close() that follows it. Clearing the boxes after a send would also silence the question, but it would make the fields go blank behind the confirmation message, which is a visible change nobody wants. Any response other than success leaves the flag false, so a user who gives up after a failed attempt is still asked before the text disappears, and that is when it matters most.

The attachment needs more care than the three other boxes. The constructor copies its argument into txtAttachment, with null turned into an empty string, so a non-empty path does not prove that the user did anything. The main window opens this form with null, while the tests pass an attachment argument, so both kinds of opening exist. I remember the trimmed starting path in openedWith and count the attachment as input only when the current trimmed path is non-empty and different from it. Removing a prefilled path is not counted, since an emptied box holds nothing that closing could lose.

Recipient, subject and message all start empty, so for them any text other than white space is something the user entered. Trimming keeps a lone space or an accidental line break in the message from raising the question. I count the recipient on its own as well. It is only a little typing, but leaving it out would make the rule harder to explain than it is worth.

Take a window opened with null where the user types the subject Invoice and the message Hello, then presses Escape. Under the present lines Escape presses btnClose, Close() runs, and both texts are gone. With the new handler, HasUnsentInput finds Invoice in txtSubject and returns true, so the question appears. Answering No sets e.Cancel, and the window stays open with Invoice and Hello where they were. Answering Yes closes it as before.

Now take a window opened with C:\logs\error.log and left alone. Today it closes at once, and it should go on doing so: the three text boxes are empty, the attachment equals openedWith, HasUnsentInput returns false and the handler leaves without asking. If the user picks C:\logs\other.log with Browse instead, the paths differ and the question does appear, because that choice was theirs.

Not every closing is the user's own. When Windows shuts down or the application exits by itself, a modal question could hold up the process, so I act only when CloseReason is UserClosing. A call to Close() from code also arrives with that reason, which is why the flag for a successful send is needed and the reason alone is not enough. The consequence is that a closing driven by an owner window is not questioned either. That is today's behaviour, and I prefer to leave it rather than let this form veto a larger shutdown.

For the question itself I use the standard MessageBox. MyInformation.Msg probably offers something for yes and no as well, but the only members in the lines around this change are the success, warning and error messages, and I do not want to guess at a name. The new text is in plain English like the title Send e-mail, and I reuse that title as the caption. No is the default button, so an Enter pressed too quickly keeps the message rather than discarding it.

One small detail follows from saying No after clicking Close: the focus would remain on that button, and the next press of the space bar would raise the same question again. In that case I move the focus to txtBody, so the user can carry on writing. After Escape the focus is normally still in the box being typed in, and I leave it there. The opening comment also needs its sentence about when the form closes reworded, since closing can now be refused.

A test should pin down the decision rather than the message box. Useful cases are an untouched form opened with null, an untouched one opened with a path, one with only white space in the message, one with a subject, and one whose attachment was replaced; only the last two should count as unsent input. A path passed with surrounding blanks deserves a case too, because both sides of that comparison are trimmed. The flag after a successful send matters as well, though covering it probably needs a replacement for the mail sender, so checking by hand that no question follows the success message may have to do.

@@ -1,8 +1,9 @@
 /*
  * Sends an e-mail typed into four labelled fields, with an optional file prefilled by the caller
  * or picked with Browse. Send requires a recipient. It sends through MyInformation.CodeTecMail
- * from the settings' address, or from the recipient's own address if none is set. The form closes
- * only on success; other responses become a warning.
+ * from the settings' address, or from the recipient's own address if none is set. Sending closes
+ * the form only on success; other responses become a warning. When the user closes the form while
+ * it holds something they entered and have not sent, it asks before discarding it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,13 @@
         private Button btnSend;
         private Button btnClose;
 
+        // The attachment path the form opened with. The caller supplied it, so closing the form
+        // does not lose anything the user entered.
+        private readonly string openedWith;
+
+        // True once the e-mail has gone out, after which the fields hold nothing worth keeping.
+        private bool sent;
+
         /// <param name="attachment">Path of a file to attach, or null for none.</param>
         public FrmEmail(string attachment)
         {
@@ -36,6 +44,8 @@
             MyStyles.Office2010FormStyle(this);
             // Null becomes an empty string so that the Trim in BtnSend_Click has text to work on.
             txtAttachment.Text = attachment ?? "";
+            // Trimmed because HasUnsentInput compares it with the trimmed text of the box.
+            openedWith = txtAttachment.Text.Trim();
         }
 
         private void BtnBrowse_Click(object sender, EventArgs e)
@@ -63,6 +73,8 @@
                 Cursor.Current = Cursors.Default;
                 if (response == CodeTecMail.Response.Success)
                 {
+                    // Set before Close, so that FrmEmail_FormClosing does not ask about a sent e-mail.
+                    sent = true;
                     MyInformation.Msg.ShowOkMessage();
                     Close();
                 }
@@ -74,6 +86,40 @@
                 Cursor.Current = Cursors.Default;
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether closing the form now would lose something the user entered. White space
+        /// does not count, and neither does the attachment the form opened with.
+        /// </summary>
+        private bool HasUnsentInput()
+        {
+            if (sent) return false;
+
+            foreach (var box in new[] { txtTo, txtSubject, txtBody })
+                if (box.Text.Trim() != "") return true;
+
+            var attachment = txtAttachment.Text.Trim();
+            return attachment != "" && attachment != openedWith;
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form on unsent input. The Close button, Escape and the
+        /// title bar all end up here. Other reasons, such as Windows shutting down, are not held up.
+        /// </summary>
+        private void FrmEmail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsentInput()) return;
+
+            // No is the default button, so that a hasty Enter keeps the e-mail.
+            var answer = MessageBox.Show(this, "This e-mail has not been sent. Close and discard it?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return;
+
+            e.Cancel = true;
+            // A click on Close leaves the focus on that button, where the next key press could
+            // bring the question straight back.
+            if (ActiveControl == btnClose) txtBody.Select();
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -144,6 +190,7 @@
             CancelButton = btnClose;
             MinimizeBox = false;
             Text = "Send e-mail";
+            FormClosing += FrmEmail_FormClosing;
             ResumeLayout(false);
             PerformLayout();
         }
